Saving a recurring class schedule writes every class of the recurrence as soon as OK is pressed. The user never learns how many classes that is, on which days, or over what dates. A wrong end date or an extra weekday goes unnoticed until the calendar is full of unwanted entries.

When a save would create more than one class, show the number of classes, the first and last date, the count per weekday and the total hours, and let the user back out with nothing saved. The success message should then give the number saved. Saving a single class should work as it does today.

Once the class entries are collected in `horarios`, `btOk_Click` goes straight to the wait form, and from there to validation and saving. For one class that is fine, since the user has just typed everything about it. For a recurrence, the one press can stand for dozens of rows, and nothing between the button and the save says so. Afterwards the message is "El registro se grabó correctamente", which speaks of one record however many were written.

The information needed already exists at that point. `horarios` holds exactly the entries that will be passed on, after the weekday choices have been applied, so its count is the real number of classes and not an estimate from the date range. That makes the spot just before `SplashScreenManager.ShowForm` the natural place to ask. The wait form is not up yet, so the question does not compete with it, and answering No can simply return with no splash to close.

I considered asking after `mlValidarDatosAntesDeGrabar` succeeds, so that the user only confirms data that is known to be good. That call runs while the wait form is showing, so I would have to close the form, ask, and open it again. Asking first is simpler and spares the validation work when the user backs out. The cost is that someone may confirm and then still get a validation error, which is acceptable because the existing error path is unchanged.

The condition is `horarios.Count > 1` and not the state of `RecurringCheckEdit`. A recurrence that comes down to one class is no riskier than a one-off, and a prompt there would only be noise. A one-off adds a single date to `fechas`, so it never reaches the prompt. An empty list does not reach it either and carries on to validation as it does now, which also means the summary never has to describe a range with no dates in it.

Take a recurrence from Monday 3 March 2025 to Friday 28 March 2025, on Mondays and Wednesdays, from 08:00 to 10:00. Today OK goes directly to the wait form, and a successful save reports one record. With the change the user first sees 8 classes, from 3 March to 26 March, four on each of the two days, and 16 hours in total. The last date is the 26th and not the 28th because it comes from the entries themselves. Yes leads to the same validation and save, followed by "Se grabaron 8 clases correctamente"; No leaves the editor as it was.

Now take a single class on that same Monday. `horarios` has one element, so no question appears, and the success text is still "El registro se grabó correctamente". Nothing differs from the present behaviour for that case, and the dialog still ends with `DialogResult.OK` after a good save.

For the hours I need the length of one class. Just after the check that the end is later than the start, `hora` still holds the end time and `startTime` the start, so the difference is taken there, before `hora` is reused. It is always positive because the check has already returned otherwise. The total multiplies ticks, so three classes of an hour and a half come to 4.5 hours without rounding, and the `0.##` format drops needless decimals for whole hours.

The summary goes in its own private method, which keeps the click handler readable. It finds the earliest and latest date by comparison and does not trust the list order, since the order in which `mpGenerarFechas` returns dates would still have to be checked. Day names come from `CNFunciones.mpNombreDiaSemana`, the helper the editor uses for its own day label, so the wording should match. Days are listed from Monday to Sunday, although `DayOfWeek` starts at Sunday, and days without classes are left out. I convert `horario.Fecha` with `Convert.ToDateTime`, which works whether or not that property is nullable.

Backing out must not close the dialog or set its result. The handler just returns, so the user can correct the end date or a weekday and press OK again; the entries are local to the click and are built afresh. Nothing changes for callers either: `ClassSchedulerForm` constructs the editor with the same five arguments, and the constructor is not involved.

A test should pin down the summary for the March example, including the count, both dates, the per-day figures and the total. It should cover a class length with a fraction of an hour and entries given out of date order. On the handler, it is worth checking that No reaches neither validation nor saving and leaves the editor open, that Yes saves every entry, and that a single class is saved without any question and with the existing message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using AppBase;
 using AppEnt;
@@ -143,6 +144,7 @@
             return;
         }
 
+        TimeSpan classDuration = hora.TimeOfDay - startTime;
         horarioAcademico = new CNHorarioAcademico(WinAppSession.pAppSession);
         fechas = new List<DateTime>();
         if (RecurringCheckEdit.Checked)
@@ -258,6 +260,15 @@
             }
         }
 
+        if (horarios.Count > 1)
+        {
+            string summary = BuildScheduleSummary(horarios, classDuration);
+            if (XtraMessageBox.Show(summary, "LANLENOR", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+        }
+
         SplashScreenManager.ShowForm(MainFormProvider.GetMainForm(), typeof(WaitForm), true, true, false);
         SplashScreenManager.Default.SetWaitFormCaption(StringResources.Get(87038779));
         SplashScreenManager.Default.SetWaitFormDescription(StringResources.Get(87255045));
@@ -271,7 +282,13 @@
             }
 
             SplashScreenManager.CloseForm();
-            XtraMessageBox.Show("El registro se grabó correctamente", "LANLENOR", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string successMessage = "El registro se grabó correctamente";
+            if (horarios.Count > 1)
+            {
+                successMessage = "Se grabaron " + horarios.Count + " clases correctamente";
+            }
+
+            XtraMessageBox.Show(successMessage, "LANLENOR", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Form dialog = Parent as FlyoutDialog;
             dialog.DialogResult = DialogResult.OK;
             dialog.Close();
@@ -283,6 +300,41 @@
         }
     }
 
+    private static string BuildScheduleSummary(List<ENTHorarioAcademico> horarios, TimeSpan classDuration)
+    {
+        DateTime firstDate = DateTime.MaxValue;
+        DateTime lastDate = DateTime.MinValue;
+        int[] classesPerDay = new int[7];
+        string[] dayNames = new string[7];
+        foreach (ENTHorarioAcademico horario in horarios)
+        {
+            DateTime fecha = Convert.ToDateTime(horario.Fecha);
+            int day = (int)fecha.DayOfWeek;
+            classesPerDay[day]++;
+            dayNames[day] = CNFunciones.mpNombreDiaSemana(fecha);
+            firstDate = fecha < firstDate ? fecha : firstDate;
+            lastDate = fecha > lastDate ? fecha : lastDate;
+        }
+
+        StringBuilder summary = new StringBuilder();
+        summary.AppendLine("Clases a registrar: " + horarios.Count);
+        summary.AppendLine("Desde " + firstDate.ToShortDateString() + " hasta " + lastDate.ToShortDateString());
+        // DayOfWeek starts on Sunday; list the days from Monday to Sunday.
+        for (int i = 1; i <= 7; i++)
+        {
+            int day = i % 7;
+            if (classesPerDay[day] > 0)
+            {
+                summary.AppendLine(dayNames[day] + ": " + classesPerDay[day]);
+            }
+        }
+
+        TimeSpan totalTime = TimeSpan.FromTicks(classDuration.Ticks * horarios.Count);
+        summary.AppendLine("Total de horas: " + totalTime.TotalHours.ToString("0.##"));
+        summary.Append("¿Desea continuar?");
+        return summary.ToString();
+    }
+
     private void RecurrenceEndDateEdit_EditValueChanged(object sender, EventArgs e)
     {
         DateTime startDate = StartDateEdit.DateTime;
